The intro story that first-time players see can only be paged forward. A player who taps "next" too quickly cannot return to a page they missed. The back handler exists but is marked as unused. It swaps pages instantly with none of the cover slide that forward paging uses, and the previous button is hidden when the intro opens and never shown again. Players should be able to step back through the story with the same slide transition as going forward. The previous button should appear whenever there is an earlier page to return to.

Today the intro pages are driven by intro_num, which starts at 0. Forward paging goes through btn_intro_next. While intro_num is at most 10 it starts IE_BTN_NextAnim. That coroutine slides story_cover down off screen, shrinks btn_next and makes it non-interactable. After 0.2 s it hides btn_next, and after another 0.3 s it increments intro_num and shows only intro[intro_num]. It then slides the cover back up, and one second later it restores btn_next. Backward paging is btn_intro_back, which is commented as unused. It decrements intro_num and swaps the active page immediately, with no cover slide and no button handling.

The previous button itself is never shown during the intro. Both start paths set btn_previous inactive right after starting IE_BTN_NextAnimStart. No other code in the paging path turns it back on, so the back handler is unreachable from the UI. That is the gap: the story is one-way, and the half-written back path would look out of place if it were wired up as it stands.

What I want is one transition routine that both directions share. It is the existing next animation with the step as a parameter. The slide-out, the 0.5 s wait before the page swap, the slide-in and the one-second pause before the buttons come back stay exactly as they are. The only difference is that intro_num moves by +1 or −1. I considered copying IE_BTN_NextAnim into a second coroutine with intro_num-- in place of intro_num++. Two copies of the same timing would drift as soon as someone tunes one of them, so a shared private IE_BTN_PageAnim(int step) is the better shape.

IE_BTN_NextAnim is public and returns IEnumerator, so something outside this class might start it by name. I keep it with the same signature, and its body simply returns IE_BTN_PageAnim(1). Likewise I add a public IE_BTN_PreviousAnim that returns IE_BTN_PageAnim(-1), to match the naming already used. btn_intro_back keeps its name and its intro_num >= 1 check. Instead of swapping pages itself, it now starts IE_BTN_PreviousAnim, so the decrement happens inside the transition after the cover has slid out.

Showing btn_previous is tied to the end of the transition. At the point where btn_next is restored, the routine also sets btn_previous active when intro_num is at least 1, and inactive otherwise. So the button appears after the first forward step and disappears again when the player steps back to page 0. At the start of every transition, btn_previous is hidden alongside the shrinking btn_next. That way the player cannot press it while the cover is moving.

I hide the previous button instead of toggling its interactable flag, as the code does for btn_next. The scene setup only adds a Button component to btn_next, and btn_previous is created as a plain button object. Calling GetComponent<Button>() on it could probably return null, while SetActive works on any GameObject.

Overlapping transitions are the main risk now that two buttons can start them. Hiding the buttons covers taps, but the handlers are public and can be called from elsewhere. So I add a private bool, intro_moving. The shared coroutine sets it to true at the start and false at the very end. btn_intro_next returns early while it is true, and btn_intro_back requires it to be false. Without it, a back call in the 0.5 s before the swap could read intro_num as 1 and start a second −1 step, driving the index to −1 and throwing on intro[-1].

The known weakness of a flag like this is a coroutine that never finishes. That happens if the GameObject running this component is disabled mid-transition, which would leave intro_moving stuck. The only exit from the intro loads a new scene, which discards the component anyway, so I accept that.

Take the player on page 3 pressing previous. Today the handler is unreachable because btn_previous is hidden. If it were called directly, intro_num would drop to 2 and intro[2] would appear instantly with the cover untouched. With the new behaviour, the cover slides down and both buttons vanish. After 0.5 s intro_num becomes 2 and intro[2] is shown, then the cover slides back up. After one more second, btn_next scales back in and btn_previous reappears, since 2 >= 1. From page 1, pressing previous lands on page 0 the same way, but btn_previous stays hidden at the end because intro_num is 0.

Forward paging is unchanged in timing and bounds. From intro_num 10 a next press still moves to page 11, and from 11 it still loads scene 1 with the loading popup. The one visible difference going forward is the previous button, which now shows from page 1 onward. That is the point of the task. btn_game_start and btn_game_start_withintro still hide btn_previous while the opening animation runs, and intro_num starts at 0, so the first page never offers a back step.

Two comments become false and need mending. The field comment on intro_num says it only changes in IE_BTN_NextAnim and btn_intro_back; now it only changes in the shared page transition. The Korean comment above btn_intro_back marks it as unused, so I drop that suffix. The inner comment that it stops at page 0 stays true, and I extend it to say that presses during a transition are ignored.

A test should pin down several things. First, a back press on page 0 does nothing. Second, after a back step from page 1, only intro[0] is active and btn_previous is inactive, while after a forward step from page 0 btn_previous is active. Third, calling btn_intro_back twice in quick succession from page 1 moves the index only once. Fourth, forward paging still ends in the scene load after page 11.

@@ -38,9 +38,15 @@
 	public GameObject[] intro;
 
 	/// <summary>
-	/// Index into intro. It starts at 0 and only changes in IE_BTN_NextAnim and btn_intro_back.
+	/// Index into intro. It starts at 0 and only changes in IE_BTN_PageAnim, one page per
+	/// transition in either direction.
 	/// </summary>
 	int intro_num;      // 시작 인트로 페이지 번호
+
+	/// <summary>
+	/// True while a page transition is running, so next and previous presses cannot overlap.
+	/// </summary>
+	bool intro_moving;  // 인트로 페이지 이동 중
 
 	public AudioClip[] sound_menu_intro;
 
@@ -196,6 +202,11 @@
 		// While intro_num is at most 10, the next page is shown. The step from 10 reaches
 		// intro[11], so intro needs at least 12 pages. Once intro_num passes 10, the button loads
 		// scene 1.
+		if (intro_moving)
+		{
+			return;
+		}
+
 		if (intro_num <= 10)
 		{
 			StartCoroutine(IE_BTN_NextAnim());
@@ -238,17 +249,38 @@
 	/// <returns></returns>
 	public IEnumerator IE_BTN_NextAnim()
 	{
+		return IE_BTN_PageAnim(1);
+	}
+
+	/// <summary>
+	/// 이전 페이지 이동 연출
+	/// </summary>
+	/// <returns></returns>
+	public IEnumerator IE_BTN_PreviousAnim()
+	{
+		return IE_BTN_PageAnim(-1);
+	}
+
+	/// <summary>
+	/// 인트로 페이지 이동 연출 (step : +1 다음, -1 이전)
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator IE_BTN_PageAnim(int step)
+	{
+		intro_moving = true;
 		Vector2 uiRootSize = story_cover.GetUIRootCanvasSize();
 		story_cover.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
 		story_cover.GetComponent<RectTransform>().DOAnchorPosY(-uiRootSize.y - 5, 0.3f);
 		btn_next.transform.DOScale(0, 0.2f).SetEase(Ease.InBack);
-		// Disabling the button stops a second press from starting another coroutine
-		// mid-transition. The page swap waits 0.5 s so the 0.3 s slide-out has finished.
+		// Disabling the button and hiding btn_previous stops a second press from starting
+		// another coroutine mid-transition. The page swap waits 0.5 s so the 0.3 s slide-out
+		// has finished.
 		btn_next.GetComponent<Button>().interactable = false;
+		btn_previous.SetActive(false);
 		yield return new WaitForSeconds(0.2f);
 		btn_next.SetActive(false);
 		yield return new WaitForSeconds(0.3f);
-		intro_num++;
+		intro_num += step;
 		for (int i = 0; i < intro.Length; i++)
 		{
 			intro[i].SetActive(false);
@@ -259,20 +291,18 @@
 		btn_next.SetActive(true);
 		btn_next.GetComponent<Button>().interactable = true;
 		btn_next.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
-	}
-
-	// 인트로 버튼처리 - 이전 - 미사용
+		// 첫 페이지가 아니면 이전 버튼 표시
+		btn_previous.SetActive(intro_num >= 1);
+		intro_moving = false;
+	}
+
+	// 인트로 버튼처리 - 이전
 	public void btn_intro_back()
 	{
-		// Stops at page 0 and never goes below it.
-		if (intro_num >= 1)
-		{
-			intro_num--;
-			for (int i = 0; i < intro.Length; i++)
-			{
-				intro[i].SetActive(false);
-			}
-			intro[intro_num].SetActive(true);
+		// Stops at page 0 and never goes below it. A press during a page transition is ignored.
+		if (intro_num >= 1 && !intro_moving)
+		{
+			StartCoroutine(IE_BTN_PreviousAnim());
 		}
 	}
 
